When GetEInvoiceAndEwayCustomized is called with Type -1, it always requests both the e-invoice and the e-way bill, even if the header already holds one of them. A repeat call after only the e-way step failed therefore requests the e-invoice again.

Type -1 should request only what the header is missing when the call starts. Types 0 and 1 should still always request their own part.

An unknown DocumentId should be refused with the existing "no such document" error before any generation is requested, not after. The document selection duplicated between the two steps should also go.

GetEInvoiceAndEwayCustomized decides what to generate from Type alone. The e-invoice step runs for 0 and -1, and the e-way step runs for 1 and -1. Nothing looks at the header before either call, so the method never knows whether an IRN or an e-way number is already stored. It only reads those values afterwards, to build its answer.

That matters most for Type -1, because it is two separate requests made one after the other. If GenerateEInvoice succeeds and EwayBillOffline then throws, the caller gets an exception although half of the work is probably already on the header. The natural reaction is to call again with -1, and the present lines then request the e-invoice a second time. Whether the e-invoice DAL tolerates that is something I still have to check, but this method should not depend on it.

The second weakness is the order of the existence check. The "There is no such document found.." exception is thrown only when the final read returns no row, and by then any requested generation has been called. A wrong id should be stopped before a generation request is made for it, not reported once that request has been made.

I want to settle both questions in one place before either step starts. A private method opens its own session, checks that the header exists, and hands back two answers: whether the e-invoice is needed and whether the e-way bill is needed. For Type 0 and Type 1 the answers follow directly from Type. For Type -1 they come from whether IRN and EBNUMBER hold anything.

I keep Types 0 and 1 unconditional on purpose. They are the explicit way of asking for one part, and someone may need that even when an old number is still on the header. Type -1 reads more naturally as "make this document complete", so that is where skipping belongs. Applying the same rule to all three would leave no way to force a new request through this method.

The lookup could reuse the select that fills EInvoiceAndEwayReturnDTO and inspect its properties, but then the decision would rest on how each property represents an empty column. Counting rows in SQL avoids that, and TotalCountSqlNew is already used in this class with a plain COUNT(*) text. The condition LEN(IRN)>0 is not met by null, by an empty string or by a value made only of spaces, so all three count as missing. The same holds for EBNUMBER.

The lookup gets its own session and commits it before generation begins. The generation DALs run before the method's own session is opened today, and I want to keep it that way: a transaction held open on the header while another component writes to it invites blocking. If the lookup fails, it rolls back its own session and rethrows in the style used here. The outer Generic is still null at that point, so the outer catch has nothing to roll back, and its comment should say so.

Take document 4711 with an IRN stored and no e-way number, called with Type -1. Under the present lines both conditions are true, so GenerateEInvoice is called and then EwayBillOffline. Under the new lines the count with LEN(IRN)>0 is 1 and the count with LEN(EBNUMBER)>0 is 0, so only EwayBillOffline is called. If both numbers are stored, neither DAL is called and the method goes straight to reading the header back.

Now take id 999 with Type 0, where no such header exists. Today GenerateEInvoice is called for 999 first, and the missing document is noticed only if that call returns normally. With the new lines the first count is 0, so the same MethodNotAllowedException with the same text is thrown and the e-invoice DAL is never created. With Type 2 nothing changes: the lookup is skipped and the final read still raises the error.

An unsupported value such as 5 must not start giving a different error. The lookup therefore runs only for 0, 1 and -1. For 5 both flags stay false, no generation happens, and the method carries on to the rejection it already has. That also means an unsupported Type combined with an unknown id is still reported as a Type problem.

The e-way answer is deliberately taken before the e-invoice step, not between the two. If the e-invoice step happened to write an e-way number itself, looking again in between would suppress an e-way request that is made today. Deciding once keeps the rule easy to state: what is missing when the call starts is what gets requested. It is not a lock, though. Two simultaneous calls for the same document can both find the IRN missing and both request it, just as they can now.

The two generation branches also build the same criteria twice: one DocumentId condition in one section, spelled out in full each time. Since I am rewriting exactly these branches, I move that into one private builder which each step calls for itself. Each DAL still receives a fresh object, so nothing one of them does to its criteria can reach the other. The branches shrink to creating the DAL and calling it, which makes the new conditions easy to see.

The public signature stays as it is, and PooledMMHeadBLL, which simply forwards Type, DocumentId and LoginDTO, needs no change. What callers can notice is limited to Type -1 leaving out a part that is already stored, and unknown ids being refused earlier for the generating types. The method summary and the description at the top both need to say this, because "-1 both" would no longer be accurate. The comment beside the late not-found error also needs narrowing, as that spot now mainly serves Type 2.

A test should pin down Type -1 for the four combinations of stored and missing IRN and e-way number, checking which DAL is called in each. It should also confirm that Types 0 and 1 still make their request when the number is present, and that an IRN of only spaces counts as missing. For an unknown id, Types 0, 1 and -1 should raise the existing message with no generation call at all. Finally, Type 5 should still give the unsupported-type error. The DALs are created directly inside the method, so these checks probably need a test database or some way of observing the requests.

@@ -1,7 +1,8 @@
 /*
  * Adds amendment, e-invoice and picklist operations for document headers stored in TMMHEAD.
  * GetEInvoiceAndEwayCustomized can request e-invoice and/or e-way generation for one document,
- * then reads the returned identifiers back from the header as JSON. AmendmentWithoutSwappingIds
+ * leaving out, when both are asked for, a part whose number the header already holds, and then
+ * reads the identifiers back from the header as JSON. AmendmentWithoutSwappingIds
  * saves an amended copy of a header under its base number, moves follow-up records and the
  * allocation over, and marks the old header status 3. GetMMLoadPicklistInVoucher builds a header
  * picklist query, lets ApplySelectListForDocument add caller filters, and pages the result. Each
@@ -37,8 +38,10 @@
     public partial class MMHeadBLL : IMMHeadBLL
     {
         /// <summary>
-        /// Type selects the work: 0 generates the e-invoice, 1 the e-way bill, -1 both, 2 neither;
-        /// all four then read the header back, and any other value is rejected. For example, Type 2
+        /// Type selects the work: 0 generates the e-invoice, 1 the e-way bill, -1 whichever of the
+        /// two the header does not hold yet, 2 neither; all four then read the header back, and
+        /// any other value is rejected. Types 0, 1 and -1 refuse an unknown DocumentId before
+        /// anything is generated. For example, Type 2
         /// with an existing DocumentId only returns the stored IRN, QR code, acknowledgement and
         /// e-way number.
         /// </summary>
@@ -50,52 +53,28 @@
             IList<EInvoiceAndEwayReturnDTO> returnets = null;
             try
             {
+                // Settled once before either step starts, so a number written by the e-invoice
+                // step does not change whether the e-way step runs. Type 2 and unsupported values
+                // leave both flags false.
+                bool NeedsEInvoice = false;
+                bool NeedsEway = false;
+                if (Type == 0 || Type == 1 || Type == -1)
+                {
+                    FindPendingEInvoiceAndEway(Type, DocumentId, LoginDTO, out NeedsEInvoice, out NeedsEway);
+                }
                 // Generation runs through the EInvoiceDAL before this method's own session is
                 // opened.
-                if (Type == 0 || Type == -1)
+                if (NeedsEInvoice)
                 {
                     AdminDAL.CustomeCode.EInvoice.EInvoiceDAL EInvoiceDAL = new AdminDAL.CustomeCode.EInvoice.EInvoiceDAL();
-                    // The criteria holds a single condition, DocumentId equal to the given id,
-                    // wrapped in one section.
-                    CriteriaDTO CriteriaDTO = new CriteriaDTO();
-                    SectionCriteriaDTO SectionCriteriaDTO = new SectionCriteriaDTO();
-                    List<SectionCriteriaDTO> SectionCriteriaListDTO = new List<SectionCriteriaDTO>();
-                    List<AttributesCriteriaDTO> AttributesCriteriaListDTO = new List<AttributesCriteriaDTO>();
-                    AttributesCriteriaDTO AttributesCriteriaDTO = new AttributesCriteriaDTO();
-
-                    AttributesCriteriaDTO.FieldName = "DocumentId";
-                    AttributesCriteriaDTO.OperationType = CriteriaDTO.OperationType.Equal;
-                    AttributesCriteriaDTO.FieldValue = DocumentId;
-                    AttributesCriteriaListDTO.Add(AttributesCriteriaDTO);
-
-                    SectionCriteriaDTO.AttributesCriteriaList = AttributesCriteriaListDTO;
-
-                    SectionCriteriaListDTO.Add(SectionCriteriaDTO);
-                    CriteriaDTO.SectionCriteriaList = SectionCriteriaListDTO;
-                    EInvoiceDAL.GenerateEInvoice(1, CriteriaDTO, LoginDTO);
-                }
-                // Not an else-if, so with Type -1 the e-way step runs after the e-invoice step.
-                if (Type == 1 || Type == -1)
-                {
-                    // Builds a fresh criteria for the e-way DAL, with the same DocumentId
-                    // condition as the e-invoice branch.
+                    EInvoiceDAL.GenerateEInvoice(1, BuildDocumentIdCriteria(DocumentId), LoginDTO);
+                }
+                // Not an else-if, so when both are needed the e-way step runs after the e-invoice
+                // step.
+                if (NeedsEway)
+                {
                     AdminDAL.CustomeCode.EWay.EWayDAL EWayDAL = new AdminDAL.CustomeCode.EWay.EWayDAL();
-                    CriteriaDTO CriteriaDTO = new CriteriaDTO();
-                    SectionCriteriaDTO SectionCriteriaDTO = new SectionCriteriaDTO();
-                    List<SectionCriteriaDTO> SectionCriteriaListDTO = new List<SectionCriteriaDTO>();
-                    List<AttributesCriteriaDTO> AttributesCriteriaListDTO = new List<AttributesCriteriaDTO>();
-
-                    AttributesCriteriaDTO AttributesCriteriaDTO = new AttributesCriteriaDTO();
-                    AttributesCriteriaDTO.FieldName = "DocumentId";
-                    AttributesCriteriaDTO.OperationType = CriteriaDTO.OperationType.Equal;
-                    AttributesCriteriaDTO.FieldValue = DocumentId;
-                    AttributesCriteriaListDTO.Add(AttributesCriteriaDTO);
-
-                    SectionCriteriaDTO.AttributesCriteriaList = AttributesCriteriaListDTO;
-
-                    SectionCriteriaListDTO.Add(SectionCriteriaDTO);
-                    CriteriaDTO.SectionCriteriaList = SectionCriteriaListDTO;
-                    EWayDAL.EwayBillOffline(1, CriteriaDTO, LoginDTO);
+                    EWayDAL.EwayBillOffline(1, BuildDocumentIdCriteria(DocumentId), LoginDTO);
                 }
                 // This block runs after any generation, so the values it reads include whatever
                 // generation has written to the header.
@@ -115,8 +94,9 @@
                     }
                     else
                     {
-                        // An unknown DocumentId ends here; the catch block then rolls back the
-                        // session opened above.
+                        // An unknown DocumentId ends here with Type 2; the other types refuse it
+                        // before generation. The catch block then rolls back the session opened
+                        // above.
                         throw new MethodNotAllowedException("There is no such document found..");
                     }
                 }
@@ -131,14 +111,75 @@
             }
             catch (Exception Ex)
             {
-                // Generic is still null when generation fails or Type is rejected, so in those
-                // cases there is no session to roll back.
+                // Generic is still null when the check before generation fails, generation fails
+                // or Type is rejected, so in those cases there is no session to roll back here.
                 if (Generic != null)
                 {
                     Generic.Rollback();
                 }
                 throw Ex;
             }
+        }
+        /// <summary>
+        /// Tells which parts have to be generated for DocumentId, and throws when there is no such
+        /// header. Types 0 and 1 always need their own part; Type -1 needs each part whose number
+        /// is not stored on the header yet.
+        /// </summary>
+        private void FindPendingEInvoiceAndEway(int Type, int DocumentId, LoginDTO LoginDTO, out bool NeedsEInvoice, out bool NeedsEway)
+        {
+            IGenericLazyLoadingFrameDAL Generic = null;
+            try
+            {
+                Generic = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                string query = "SELECT COUNT(*) FROM TMMHEAD WHERE DOCUMENTID=" + DocumentId.ToString();
+                if (Generic.TotalCountSqlNew(query, LoginDTO, true) <= 0)
+                {
+                    throw new MethodNotAllowedException("There is no such document found..");
+                }
+                NeedsEInvoice = Type == 0;
+                NeedsEway = Type == 1;
+                if (Type == -1)
+                {
+                    // LEN ignores trailing spaces and gives null for null, so a null, empty or
+                    // blank number counts as missing.
+                    NeedsEInvoice = Generic.TotalCountSqlNew(query + " AND LEN(IRN)>0", LoginDTO, true) == 0;
+                    NeedsEway = Generic.TotalCountSqlNew(query + " AND LEN(EBNUMBER)>0", LoginDTO, true) == 0;
+                }
+                // Committed before generation starts, so no transaction stays open on the header
+                // while the generation DALs work on it.
+                Generic.Commit();
+            }
+            catch (Exception Ex)
+            {
+                if (Generic != null)
+                {
+                    Generic.Rollback();
+                }
+                throw Ex;
+            }
+        }
+        /// <summary>
+        /// Builds a fresh criteria with a single condition, DocumentId equal to the given id,
+        /// wrapped in one section.
+        /// </summary>
+        private CriteriaDTO BuildDocumentIdCriteria(int DocumentId)
+        {
+            CriteriaDTO CriteriaDTO = new CriteriaDTO();
+            SectionCriteriaDTO SectionCriteriaDTO = new SectionCriteriaDTO();
+            List<SectionCriteriaDTO> SectionCriteriaListDTO = new List<SectionCriteriaDTO>();
+            List<AttributesCriteriaDTO> AttributesCriteriaListDTO = new List<AttributesCriteriaDTO>();
+            AttributesCriteriaDTO AttributesCriteriaDTO = new AttributesCriteriaDTO();
+
+            AttributesCriteriaDTO.FieldName = "DocumentId";
+            AttributesCriteriaDTO.OperationType = CriteriaDTO.OperationType.Equal;
+            AttributesCriteriaDTO.FieldValue = DocumentId;
+            AttributesCriteriaListDTO.Add(AttributesCriteriaDTO);
+
+            SectionCriteriaDTO.AttributesCriteriaList = AttributesCriteriaListDTO;
+
+            SectionCriteriaListDTO.Add(SectionCriteriaDTO);
+            CriteriaDTO.SectionCriteriaList = SectionCriteriaListDTO;
+            return CriteriaDTO;
         }
         /// <summary>
         /// Removes every voucher posted from type 3 for DocumentId in the caller's organisational
